Drawing a straight-alpha GcBitmap through ToD2DBitmap damages the caller's image. The image is premultiplied in place and converted back afterwards, but that round trip loses colour: fully transparent pixels lose theirs entirely, and nearly transparent ones come back shifted. If creating the Direct2D bitmap fails, the image is not converted back at all. After the call, successful or not, the source image should hold exactly the pixels and alpha mode it had before. The resulting Direct2D bitmap must stay as it is now, and images that are opaque or already premultiplied should cost nothing extra.

ToD2DBitmap needs premultiplied pixels for any image that is not opaque. When the image still has straight alpha, the method calls ConvertToPremultipliedAlpha on the caller's own object, sets revert, creates the Direct2D bitmap and then calls ConvertFromPremultipliedAlpha. The intent is clearly that the caller gets the image back untouched, but the two conversions are not exact inverses. Premultiplying into eight-bit channels throws information away, and dividing by alpha afterwards cannot recover it.

Two pixels show this. Take B=40, G=80, R=200, A=0. Premultiplied, every colour channel is 0, and nothing in the pixel says what it used to be, so converting back cannot give 40, 80, 200. Now take R=200 with A=2: 200 * 2 / 255 is about 1.57, stored as 1 or 2 depending on rounding, and the way back yields roughly 127 or 255, never 200. With the new lines both pixels end as they started, because the original bytes are written back. The loss matters to anyone who later edits alpha, saves the image or compares it, since merely drawing it has changed it.

There is a second hole in the same path. The conversion back is an ordinary statement after CreateBitmap, so if that call throws, the image stays premultiplied. The caller then holds an image in a different alpha mode from the one it passed in, with its colours already reduced. Both faults break the same promise, so I want to settle them together: whatever happens in between, the source leaves the method as it came in.

The tidiest-looking alternative is to premultiply into a separate buffer and never touch the image. I would have to write the multiplication myself, though, and its rounding might differ by one level from ConvertToPremultipliedAlpha, which would subtly change what gets drawn. Saving the straight pixels first, letting the image do its own conversion, and restoring them afterwards keeps the data handed to Direct2D identical to today's. I still call ConvertFromPremultipliedAlpha before copying the saved bytes back, because that call is what the present code relies on to return the image to straight alpha; the copy then replaces its rounded colours with the real ones.

Order matters for the failure cases. The copy is taken before anything is converted, so running out of memory there leaves the image alone. The conversion moves out of the branch that picks the properties and sits directly before the try, so building BitmapProperties can no longer fail between the conversion and its undoing. The restore goes in a finally block, and an exception from CreateBitmap still reaches the caller as it does now. Restoring right after creation is no new assumption: the present lines already rewrite the same memory at that point.

The price is a temporary managed array of four bytes per pixel, so a 1000x1000 image needs 4,000,000 bytes for the duration of the call. Only images that are neither opaque nor premultiplied pay it; for the others the array stays null, and nothing is copied or converted. A managed array with Marshal.Copy needs no explicit release and keeps the method free of unsafe code, at the cost of one import. The image is still premultiplied for a moment while the bitmap is created, so another thread reading it during the call would see that state, just as today. The introductory comment describes the old round trip and has to follow.

A test should fill a straight-alpha image with pixels at alpha 0, 2, 128 and 255, call ToD2DBitmap, and compare the raw bytes and the Premultiplied flag with those from before the call. A second one should make CreateBitmap fail and check the same two things along with the exception. Opaque and already premultiplied images deserve a short check that their bytes are unchanged too.

@@ -1,8 +1,8 @@
 /*
  * Converts a GcBitmap into a Direct2D bitmap or into a 32-bit ARGB System.Drawing image. For
  * Direct2D it picks the pixel format from the image's Opaque and Premultiplied flags. If the image
- * is not opaque and not yet premultiplied, it premultiplies the image in place and converts it
- * back after CreateBitmap.
+ * is not opaque and not yet premultiplied, it saves the pixels, premultiplies the image in place
+ * and puts the saved pixels back after CreateBitmap, even if that call fails.
  */
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
@@ -10,6 +10,7 @@
 using GrapeCity.Documents.Common;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace GrapeCity.Documents.Imaging
 {
@@ -23,7 +24,8 @@
 
     public static C1.Util.DX.Direct2D.Bitmap ToD2DBitmap(this GcBitmap image, DeviceContext context)
     {
-      var revert = false;
+      // Set only when the caller's image has to be premultiplied for the call.
+      byte[] straightPixels = null;
       BitmapProperties bmpProps;
       if (image.Opaque)
       {
@@ -32,19 +34,37 @@
       else
       {
         if (!image.Premultiplied)
-        {
-          // This changes the caller's image, so revert records that it must be converted back
-          // after the bitmap is created.
-          image.ConvertToPremultipliedAlpha();
-          revert = true;
-        }
+          straightPixels = SavePixels(image);
         bmpProps = new BitmapProperties( PremultipliedPixelFormat, image.DpiX, image.DpiY);
       }
-      // The stride is PixelWidth * 4, so 100 pixels give 400 bytes per row.
-      var bmp = context.CreateBitmap(new Size2L(image.PixelWidth, image.PixelHeight), image.RawData, image.PixelWidth * 4, bmpProps);
-      if (revert)
-        image.ConvertFromPremultipliedAlpha();
-      return bmp;
+      // This changes the caller's image, so it is undone below whether or not CreateBitmap succeeds.
+      if (straightPixels != null)
+        image.ConvertToPremultipliedAlpha();
+      try
+      {
+        // The stride is PixelWidth * 4, so 100 pixels give 400 bytes per row.
+        return context.CreateBitmap(new Size2L(image.PixelWidth, image.PixelHeight), image.RawData, image.PixelWidth * 4, bmpProps);
+      }
+      finally
+      {
+        if (straightPixels != null)
+          RestoreStraightPixels(image, straightPixels);
+      }
+    }
+
+    private static byte[] SavePixels(GcBitmap image)
+    {
+      var pixels = new byte[image.PixelWidth * image.PixelHeight * 4];
+      Marshal.Copy(image.RawData, pixels, 0, pixels.Length);
+      return pixels;
+    }
+
+    private static void RestoreStraightPixels(GcBitmap image, byte[] pixels)
+    {
+      // The conversion returns the image to straight alpha, but its colours are rounded and those
+      // of transparent pixels are lost, so the saved pixels replace them.
+      image.ConvertFromPremultipliedAlpha();
+      Marshal.Copy(pixels, 0, image.RawData, pixels.Length);
     }
 
     public static unsafe System.Drawing.Image ToImage(this GcBitmap bmp)
